The angle converter handles degrees, radians, gon, arc minutes and arc seconds, but it has no way to bring an angle back into a single full turn. An input of 370 degrees stays 370, and -90 degrees stays -90. The same is true of results such as an arc tangent expressed in gon. Anyone who wants the usual positive representative of an angle has to do the remainder arithmetic themselves, and the sign rules of the remainder make that easy to get wrong. The converter should offer this reduction for each of the five units it already knows. The result should always be non-negative and less than one full turn.

Today every method in the class is a pure scale factor. Each one multiplies or divides its argument by a constant. Nothing looks at the size of the angle, so whatever comes in goes out scaled and nothing else. The header comment already names the full turn, 400 gon or 360 degrees, but nothing in the class uses that fact. For example, vonDEGzuGON(370) gives about 411.11 gon rather than the 11.11 gon a user of a calculator usually expects. There is also no method that turns 370 degrees into 10 degrees in the first place.

What is missing is one reduction per unit: degrees with a full turn of 360, gon with 400, radians with 2 * Math.PI, arc minutes with 360 * 60, and arc seconds with 360 * 60 * 60. The minute and second values follow the convention the class already uses. Its vonGONzuMINUTE multiplies by 54, which treats arc minutes as sexagesimal minutes of a degree, so one full turn is 21600 arc minutes whichever unit the angle started in.

I want the arithmetic in one private helper, aufVollwinkel(x, vollwinkel), with five thin public methods named in the file's style (aufVollwinkelDEG, aufVollwinkelGON, aufVollwinkelRAD, aufVollwinkelMINUTE, aufVollwinkelSEKUNDE) that only supply the full turn. The class could suggest another route: convert everything to radians, reduce there, and convert back. I reject that, because it would add two rounding steps to units whose full turn is an exact integer. Reducing 370 degrees directly gives exactly 10. A trip through radians would probably give something like 9.999999999999998.

The subtle part is the remainder. In C#, x % y takes the sign of x, so -90 % 360 is -90 and not 270. The helper therefore adds one full turn whenever the remainder is negative. That creates a second trap. A remainder such as -1e-20 plus 360 rounds to exactly 360.0 in double, which lies outside [0, vollwinkel) even though it stands for the same angle as 0. So after the shift I check for rest >= vollwinkel and set the value to 0 in that case.

Negative zero needs attention too. For an input of -360, the remainder is -0.0. The test rest < 0 is false for -0.0, so it would come back as -0, which can display as "-0" in some formats. Returning rest + 0.0 turns a negative zero into a positive one under normal rounding and leaves every other value unchanged. NaN goes through as NaN. An infinite input gives NaN from %, which is the honest answer, since infinity has no position on the circle. I leave that alone and do not throw, because none of the existing methods throw either.

Some example values. With the present code, 370 degrees has no reduction and stays 370 in any conversion. With the new code, aufVollwinkelDEG(370) gives 10, aufVollwinkelDEG(-90) gives 270, and aufVollwinkelGON(450) gives 50. For radians, aufVollwinkelRAD(-Math.PI / 2) gives 3 * Math.PI / 2. The radian case is the one where exactness is not guaranteed, because 2 * Math.PI is itself a rounded double. The comment there says "up to rounding" rather than promising equality. aufVollwinkelSEKUNDE(-3600) gives 1292400, one full turn of 1296000 arc seconds minus one degree.

Nothing that exists today changes. Every vonXzuY method keeps its name, signature and result. The trig classes and the conversion page keep calling exactly what they call now and get the same numbers. The new methods are additions only, and the helper is private, so no caller can come to depend on its two-argument form. Each public reduction sits next to the conversions of its own unit, which keeps the file's grouping. The minute and second reductions go inside the existing arc-minute region.

The header comment has to mention the new ability, since it describes what the class does. I add a sentence with the 370 and -90 examples and keep the remark that the trig classes use only the four radian conversions, which stays true.

A test should check the boundaries exactly. For degrees, 0 gives 0 and 360 gives 0, 359.5 stays 359.5, and -360 gives a positive zero. A tiny negative input such as -1e-20 must give 0 and not 360. The same boundaries apply for gon with 400. For radians, 2 * Math.PI must give 0, and -Math.PI should give a value within a few ulps of Math.PI. A NaN input should return NaN, and every finite result must satisfy 0 <= r < full turn.

@@ -1,7 +1,8 @@
 /*
  * Converts angles between degrees, radians and gon, with 400 gon or 360 degrees to a full turn,
- * and to and from arc minutes and arc seconds. The trig classes call only the four radian
- * conversions.
+ * and to and from arc minutes and arc seconds. It can also reduce an angle in any of these units
+ * into a single full turn, so that 370 degrees become 10 and -90 degrees become 270. The trig
+ * classes call only the four radian conversions.
  */
 using System;
 
@@ -16,6 +17,29 @@
             // 100 gon times 0.9 gives 90 degrees.
             return x * 0.9;
         }
+        // Reduces x into [0, vollwinkel). The % operator in C# keeps the sign of x, so
+        // -90 % 360 is -90 and has to be moved up by one full turn to give 270.
+        private double aufVollwinkel(double x, double vollwinkel) {
+            double rest = x % vollwinkel;
+            if (rest < 0) {
+                rest += vollwinkel;
+                // A tiny negative rest such as -1e-20 rounds up to exactly vollwinkel,
+                // which lies outside the range and stands for the same angle as 0.
+                if (rest >= vollwinkel) {
+                    rest = 0;
+                }
+            }
+            // Adding 0.0 turns a negative zero (from -0.0 or -360) into a plain 0.
+            return rest + 0.0;
+        }
+        public double aufVollwinkelDEG(double x) {
+            // 370 degrees give 10, -90 degrees give 270.
+            return aufVollwinkel(x, 360);
+        }
+        public double aufVollwinkelGON(double x) {
+            // 450 gon give 50, -100 gon give 300.
+            return aufVollwinkel(x, 400);
+        }
         public double vonDEGzuRAD(double x) {
             return x * (Math.PI / 180);
         }
@@ -28,6 +52,11 @@
         public double vonGONzuRAD(double x) {
             return x * (Math.PI / 200);
         }
+        public double aufVollwinkelRAD(double x) {
+            // The full turn is 2 * Math.PI, so 3 * Math.PI gives Math.PI back (up to rounding)
+            // and -Math.PI / 2 gives 3 * Math.PI / 2.
+            return aufVollwinkel(x, 2 * Math.PI);
+        }
         #region Transform_Into_Winkelminuten_and_Winkelsekunden
         public double vonDEGzuMINUTE(double x) {
             return x * 60;
@@ -35,12 +64,20 @@
         public double vonMINUTEzuDEG(double x) {
             return x / 60;
         }
+        public double aufVollwinkelMINUTE(double x) {
+            // A full turn is 360 * 60 = 21600 arc minutes, so 21660 minutes give 60.
+            return aufVollwinkel(x, 360 * 60);
+        }
         public double vonDEGzuSEKUNDE(double x) {
             // 60 * 60 is the integer 3600, so 1.5 degrees give 5400 arc seconds.
             return x * (60 * 60);
         }
         public double vonSEKUNDEzuDEG(double x) {
             return x / (60 * 60);
+        }
+        public double aufVollwinkelSEKUNDE(double x) {
+            // A full turn is 360 * 60 * 60 = 1296000 arc seconds, so -3600 seconds give 1292400.
+            return aufVollwinkel(x, 360 * 60 * 60);
         }
         public double vonGONzuMINUTE(double x) {
             // One gon is 0.9 degrees, which is 54 arc minutes, so 100 gon give 5400 minutes.
